The resolver test spells out the same "resolve these settings and compare with this expected result" check four times, with the expected object first and the input buried on the second line. It also hides the bundled DepotDownloader with a hand-written move and try/finally that repeats the ".away" path. Each case should read as input then expected outcome, and hiding the bundled tool should be one reusable step that always restores the file. No case may be weakened.

In Resolver_prefers_the_settings_path_then_the_bundled_tool every case has the same shape: Assert.Equivalent with a freshly built DepotDownloaderPathResolveResult, then resolver.Resolve over a new AppSettings. The only things that change are the settings and the expected result, but each case spends three lines of boilerplate, and the order puts the expected value first. That makes it hard to scan which input leads to which outcome. The last case also moves the bundled file by hand. It computes bundledPath + ".away" twice, once to move the file away and once in the finally block to move it back. Those two strings have to stay identical or the bundled file stays lost and every later test that depends on it breaks.

I want a small local function inside the test that takes the settings and the expected result and calls Assert.Equivalent(expected, resolver.Resolve(settings)). It keeps the same argument order xUnit sees today, so failure messages stay the same. A local function fits better than a class-level helper because it captures resolver and is only meaningful inside this test. The move-aside logic is different. It has nothing to do with this one resolver instance, and the health-check test could just as well want a missing bundled tool. So that part becomes a private static method next to OpenSettingsAsync. It takes an Action, moves the bundled file to a single computed away path, runs the action and restores the file in finally.

I considered building the expected results through helpers such as a "resolved" factory, but the unresolved cases need different combinations of Path, Source and Issue. Hiding that behind parameters would obscure exactly what Assert.Equivalent compares. I also keep passing a whole AppSettings rather than just a path string, because the last case uses new AppSettings() with whatever default DepotDownloaderPath it has. Turning that into an explicit null or empty string could quietly change what is being tested.

Nothing else changes. The user path is still saved with spaces around it, and the result is still expected to be trimmed. The missing chosen file still expects no fallback to the bundled tool. The whitespace-only path still expects the bundled tool. If the assertion inside the action throws, finally still moves the file back, just as the inline try/finally does today. The comment about the finally block putting the file back has to say that the helper does it now.

Two examples stay identical under both forms. Settings with DepotDownloaderPath " <root>/DepotDownloader.exe " are still compared against IsResolved true, that path without spaces, and Source UserSpecified. Default settings with the bundled file moved aside are still compared against Source None and Issue BundledFileMissing, and afterwards the file is back at AppPaths.BundledDepotDownloaderPath.

@@ -95,33 +95,29 @@
         File.WriteAllText(userPath, "");
         var bundledPath = AppPaths.BundledDepotDownloaderPath;
 
+        // Each case reads as the settings given, then the result expected from resolving them.
+        void AssertResolves(AppSettings input, DepotDownloaderPathResolveResult expected) =>
+            Assert.Equivalent(expected, resolver.Resolve(input));
+
         // The path is saved with spaces around it, and the expected result has them trimmed.
-        Assert.Equivalent(
-            new DepotDownloaderPathResolveResult { IsResolved = true, Path = userPath, Source = DepotDownloaderPathSource.UserSpecified },
-            resolver.Resolve(new AppSettings { DepotDownloaderPath = $" {userPath} " }));
+        AssertResolves(
+            new AppSettings { DepotDownloaderPath = $" {userPath} " },
+            new DepotDownloaderPathResolveResult { IsResolved = true, Path = userPath, Source = DepotDownloaderPathSource.UserSpecified });
         // A missing chosen file is not resolved and is reported as such; resolution does not fall
         // back to the bundled file, even though it exists.
-        Assert.Equivalent(
-            new DepotDownloaderPathResolveResult { Path = missingPath, Source = DepotDownloaderPathSource.UserSpecified, Issue = DepotDownloaderPathResolveIssue.UserSpecifiedFileMissing },
-            resolver.Resolve(new AppSettings { DepotDownloaderPath = missingPath }));
+        AssertResolves(
+            new AppSettings { DepotDownloaderPath = missingPath },
+            new DepotDownloaderPathResolveResult { Path = missingPath, Source = DepotDownloaderPathSource.UserSpecified, Issue = DepotDownloaderPathResolveIssue.UserSpecifiedFileMissing });
         // A whitespace-only path counts as unset, so the bundled tool is used.
-        Assert.Equivalent(
-            new DepotDownloaderPathResolveResult { IsResolved = true, Path = bundledPath, Source = DepotDownloaderPathSource.Bundled },
-            resolver.Resolve(new AppSettings { DepotDownloaderPath = " " }));
+        AssertResolves(
+            new AppSettings { DepotDownloaderPath = " " },
+            new DepotDownloaderPathResolveResult { IsResolved = true, Path = bundledPath, Source = DepotDownloaderPathSource.Bundled });
 
-        // The bundled file is moved aside to make it missing; the finally block puts it back so
-        // later tests still find it.
-        File.Move(bundledPath, bundledPath + ".away");
-        try
-        {
-            Assert.Equivalent(
-                new DepotDownloaderPathResolveResult { Source = DepotDownloaderPathSource.None, Issue = DepotDownloaderPathResolveIssue.BundledFileMissing },
-                resolver.Resolve(new AppSettings()));
-        }
-        finally
-        {
-            File.Move(bundledPath + ".away", bundledPath);
-        }
+        // The bundled file is moved aside to make it missing; the helper puts it back so later
+        // tests still find it.
+        WithBundledToolMovedAside(() => AssertResolves(
+            new AppSettings(),
+            new DepotDownloaderPathResolveResult { Source = DepotDownloaderPathSource.None, Issue = DepotDownloaderPathResolveIssue.BundledFileMissing }));
     }
 
     [Fact]
@@ -155,4 +151,21 @@
         await settings.InitializeAsyncCommand.ExecutionTask!;
         return settings;
     }
+
+    // Moves the bundled DepotDownloader aside while the action runs and always puts it back, even
+    // when the action throws, so later tests still find it.
+    private static void WithBundledToolMovedAside(Action action)
+    {
+        var bundledPath = AppPaths.BundledDepotDownloaderPath;
+        var awayPath = bundledPath + ".away";
+        File.Move(bundledPath, awayPath);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            File.Move(awayPath, bundledPath);
+        }
+    }
 }
